The lit vertex-colour triangle shader only lights the side that the stored normal points to. When an open surface, such as a sheet or a cut shell, is seen from behind, its normal faces away from the viewer and the lighting treats the visible side as if it were the hidden one. We want callers to be able to ask for two-sided lighting when they create this shader, with and without normal maps, and to be able to tell afterwards which kind they hold. Shaders created the way they are today must produce exactly the same source.

The fragment stage settles on one normal per fragment and hands it to the lighting. Without a normal map that is the interpolated vertNormal_vs, normalized; with one it comes from tbnMatrix and the map coordinates. In neither case does anything ask whether that normal points toward the viewer or away. For a closed solid this does no harm, because a side whose normal faces away is normally hidden. For an open surface it matters, since both sides can be looked at and the mesh carries only one normal for the two of them.

Take a fragment straight ahead of the viewer at (0, 0, -5) in view space, with a vertex normal of (0, 0, -1), so the sheet is seen from behind. The direction to the viewer is (0, 0, 1). With a light on the viewer's side, also in direction (0, 0, 1), the dot product of normal and light direction is -1 under the present lines. A Blinn function probably clamps that to no diffuse light at all, so the visible side looks dark although the light shines right on it. A light behind the sheet would do the opposite and brighten the side it cannot reach.

What I want is for the normal to be turned round when the surface is seen from behind, after it is chosen and before the lighting uses it. The step has to sit after both ways of choosing the normal, so one call following the if and else serves the mapped and the unmapped shader alike. GLSL already has a function for this job: faceforward returns its first argument when the dot product of the third and second is negative, and the negated first argument otherwise. I pass the chosen normal, the direction from the viewer to the fragment, and the vertex normal as the reference.

With the example above, the reference (0, 0, -1) and the incoming direction (0, 0, -1) have a dot product of 1, so the normal becomes (0, 0, 1) and its dot product with the light direction is 1. If the same sheet is seen from the front, the vertex normal is (0, 0, 1), the dot product is -1, and the normal passes through as it was. So a side that is already correct keeps its lighting even in a two-sided shader, and only the reversed side changes.

The obvious alternative is gl_FrontFacing. It relies on the winding of each triangle agreeing with its normals, and on no transform mirroring the model. This class consumes normals and has no say over the order in which vertices arrive, so I would be resting the feature on a property of the data that I would first have to verify. If winding and normals disagreed, the correct sides would go dark. Testing the vertex normal against the view direction uses only values that the fragment stage already has.

The reference must be the vertex normal and not the mapped one. A strong normal map on a tilted surface can produce a mapped normal that leans slightly away from the viewer while the surface itself still faces forward. With a vertex normal of (0.8, 0, 0.6) and a mapped normal of (0.98, 0, -0.2), a test on the mapped value would reverse it and leave a bright or dark speck in the relief. Testing the vertex normal gives a dot product of -0.6 with the incoming direction (0, 0, -1), so the mapped normal stays as the map meant it.

In the normal-mapped shader vertNormal_vs is only a local of the vertex stage, so the fragment stage cannot read it by that name. It does reach the fragment stage as the last column of tbnMatrix, which the vertex stage builds from tangent, bitangent and normal in that order. Reading tbnMatrix[2] therefore gives the interpolated vertex normal without another varying, and both stages keep matching declarations. Interpolation can change its length, but only the sign of the dot product counts here. Since the column order now carries a second meaning, the comment beside it should say so.

I make this a choice at construction and leave it off by default. On a smooth closed mesh, interpolated normals near the silhouette can tip just past edge-on while the triangle still faces the viewer, and turning them there could show as a thin rim under a light from behind. That is an acceptable price for a sheet and a poor one to impose on every solid. A new member of ShaderCreationFlags would be another route, but that type is shared by other shaders, which would then have to honour or ignore it.

The existing constructor keeps its signature and passes false on to the new one. The shader manager creates this shader with the flags alone, so it goes on getting the one-sided kind, and because the extra step is written only when two-sided lighting is asked for, its fragment source stays the same to the character. Attributes, uniforms and shader type are identical for both kinds.

A public read-only property tells the two kinds apart, which matters to anything that stores finished shaders. If the manager keeps them by type and flags, as it probably does, a two-sided one would need its own entry before it is requested there; that has to be checked when it is wired in. The property is set after the base constructor returns, so I also rely on the base class not generating source while it is being constructed, which is worth confirming.

Two limits are worth knowing. Where the dot product is exactly zero, faceforward returns the negated normal; the surface is then edge-on, so this hardly shows. And if the page culls back faces, the reversed sides never reach the fragment stage and the option has nothing to act on.

Tests can work on the generated text. A shader built from flags alone should contain no faceforward call and should match one built with false. A two-sided shader should contain exactly one call, with vertNormal_vs as the reference when normal maps are off and tbnMatrix[2] when they are on, placed after the normal is assigned. The vertex source should be equal for both kinds, and the property should report what was asked for. Compiling both variants in a WebGL context would round that off.

@@ -6,14 +6,18 @@
  * stage moves position, light direction and normal (or a tangent-space basis) into view space and
  * passes them on through varyings that WriteVaryings writes for both stages. The fragment stage
  * chooses the normal, light direction and distance, then calls BlinnLighting, which an inherited
- * helper emits along with the light and material structs.
+ * helper emits along with the light and material structs. A shader built as two-sided also turns
+ * the chosen normal toward the viewer before lighting, so that a surface seen from behind is lit
+ * on the side that is visible. Only the fragment source differs between the two kinds; the vertex
+ * source, the attributes and the uniforms are the same for both.
  */
 using System;
 
 namespace WebAlvetor.ABCpdf12.Internal.WebGL
 {
     /// <summary>
-    /// Simple blinn lit vertex color shader
+    /// Simple blinn lit vertex color shader. One-sided by default; see IsTwoSided for surfaces
+    /// that are meant to be looked at from both sides.
     /// </summary>
     internal sealed class TriangleSetShader_Color_Light : TriangleSetShader_WithLight
     {
@@ -47,12 +51,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the fragment stage turns the normal toward the viewer before lighting. The
+        /// shader type and creation flags are the same for both kinds, so code that stores
+        /// shaders needs this value as well to tell them apart.
+        /// </summary>
+        public bool IsTwoSided { get; private set; }
+
+        /// <summary>
+        /// Creates the one-sided shader, which lights with the normal exactly as it is stored.
+        /// </summary>
         public TriangleSetShader_Color_Light (ShaderCreationFlags flags) :
+            this (flags, false)
+        {
+        }
+
+        /// <summary>
+        /// With twoSided set, a surface seen from behind is lit as if its normal pointed to the
+        /// viewer's side. This suits open surfaces. On smooth closed meshes it can show as a thin
+        /// rim at the silhouette, where interpolated normals tip just past edge-on.
+        /// </summary>
+        public TriangleSetShader_Color_Light (ShaderCreationFlags flags, bool twoSided) :
             base (ShaderType.TriangleSet_Color_Light,
                 GetAttributes(flags),
                 GetUniforms(flags),
                 flags)
         {
+            IsTwoSided = twoSided;
         }
 
         /// <summary>
@@ -72,6 +97,34 @@
             {
                 stringBuilder.Append(indent.String).Append("varying vec3 vertNormal_vs;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
             }
+        }
+
+        /// <summary>
+        /// Writes the two-sided step of the fragment stage, which negates normal wherever the
+        /// surface is seen from behind. It must follow the assignment of normal in main. The side
+        /// is judged by the interpolated vertex normal and not by a mapped one, because a strong
+        /// normal map can lean away from the viewer on a surface that still faces forward.
+        /// </summary>
+        private void WriteTurnNormalToViewer(System.Text.StringBuilder stringBuilder, Indent indent, bool hasNormalMap)
+        {
+            string vertexNormal;
+
+            if (hasNormalMap)
+            {
+                // vertNormal_vs is local to the vertex stage here, but it arrives as the last
+                // column of tbnMatrix.
+                vertexNormal = "tbnMatrix[2]";
+            }
+            else
+            {
+                vertexNormal = "vertNormal_vs";
+            }
+
+            // faceforward(N, I, Nref) returns N when dot(Nref, I) is negative and -N otherwise.
+            // I runs from the viewer to the fragment, the reverse of viewDirection, which main
+            // sets at its start. Only the sign of the dot product counts, so the reference
+            // normal need not be normalized again.
+            stringBuilder.Append(indent.String).Append("normal = faceforward(normal, -viewDirection, ").Append(vertexNormal).Append(");").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
         }
 
         public override void GetVertexShader(System.Text.StringBuilder stringBuilder, Indent indent)
@@ -106,7 +159,8 @@
             {
                 // Each basis vector goes through the normal matrix and then the view rotation, and
                 // the three become the columns of tbnMatrix, so a tangent-space (0, 0, 1) maps
-                // onto vertNormal_vs.
+                // onto vertNormal_vs. WriteTurnNormalToViewer reads the last column back as the
+                // vertex normal, so it depends on this order too.
                 stringBuilder.Append(indent.String).Append("vec3 vertNormal_vs = normalize(mat3(").Append(JS_UNIFORM_VIEW_MATRIX).Append(") * ").Append(JS_UNIFORM_NORMAL_MATRIX).Append(" * ").Append(JS_ATTRIBUTE_VERTEX_NORMAL).Append(");").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 vertTangent_vs = normalize(mat3(").Append(JS_UNIFORM_VIEW_MATRIX).Append(") * ").Append(JS_UNIFORM_NORMAL_MATRIX).Append(" * ").Append(JS_ATTRIBUTE_VERTEX_TANGENT).Append(");").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 vertBitangent_vs = normalize(mat3(").Append(JS_UNIFORM_VIEW_MATRIX).Append(") * ").Append(JS_UNIFORM_NORMAL_MATRIX).Append(" * ").Append(JS_ATTRIBUTE_VERTEX_BITANGENT).Append(");").Append(indent.LineDelimiter).Append(indent.LineDelimiter).Append(indent.String).Append("tbnMatrix = mat3(vertTangent_vs, vertBitangent_vs, vertNormal_vs);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
             }
             else
@@ -161,6 +215,13 @@
                 stringBuilder.Append(indent.String).Append("normal = normalize(vertNormal_vs);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
             }
 
+            // Comes after both ways of choosing the normal, so mapped and unmapped shaders share
+            // it. One-sided shaders write nothing here.
+            if (IsTwoSided)
+            {
+                WriteTurnNormalToViewer(stringBuilder, indent, hasNormalMap);
+            }
+
             // A w of 0 marks a directional light, so the negated stored vector is used. Otherwise
             // view_light_Direction is treated as a position, and the direction runs from the
             // fragment toward it. lightDistance is computed after both branches either way.
